The process check only recognises a watched program when it is given the bare process name, such as "Revit". If the same program is passed as "Revit.exe", as a full path to the executable, or with stray spaces or quotes around it, nothing is detected. The user is then told the check passed while the program is still running. Names that come from file paths, command lines or exported process lists should be recognised the same way as bare process names. Names that are not watched, such as "RevitWorker" or "revit.dll", should still be ignored.

Today CheckProcessName lowers the string it receives and compares it with five lowercase fields using Equals: RevitExeName, NavisworksExeName, TornetixMasterExeName, MicrostationExeName and OpenPlantModelerExeName. Only an exact match sets a flag. The comment inside the method states this directly. The comment above the name fields also explains that the names are stored lowercase and without an extension, because that is the form of the lowered process name.

That works for the one caller I know of. The install check service loops over running processes and passes p.ProcessName, which on Windows is the executable name without folder and without ".exe". Any other source of names fails silently. "Revit.exe" lowers to "revit.exe" and is not equal to "revit". "C:\Tools\MicroStation.exe" lowers to "c:\tools\microstation.exe" and matches nothing. A name read from a list with a trailing space, or wrapped in quotes from a command line, also misses.

The failure is quiet and points the wrong way. HasExe stays false, so ErrorMsg returns the localized "passed_the_test" text. The panel shows that text in checkProcess and checkProcess2, and the user goes on with the install while the program is still open. So the entity should accept these spellings itself rather than rely on every caller stripping them first.

I want one place that reduces whatever string comes in to the form the name fields hold. I plan a private static helper, NormalizeProcessName, called where CheckProcessName now calls ToLower. It trims whitespace, then trims double quotes, then trims whitespace again, so that both ` "Revit.exe" ` and `"Revit.exe" ` become Revit.exe. Next it keeps only the part after the last backslash or forward slash. Then it removes one trailing ".exe" in any letter case. Finally it lowers the result with the same ToLower call the method uses today.

One alternative is to change the comparison: for example, accept any name that starts with a watched name, or check Contains. That would make "RevitWorker" count as Revit, and the existing comment names that exact case as one that must not match. Another alternative is to store extra spellings in the name fields, such as "revit.exe". That doubles the fields, still fails on paths and quotes, and those public fields may be read or set elsewhere, so changing what they hold is riskier than changing the input. Normalizing the input keeps the fields and the Equals chain exactly as they are.

I do not want to use Path.GetFileNameWithoutExtension. It would remove any extension, so "revit.dll" or "revit.log" would turn into "revit" and set HasRevitExe wrongly. On the older framework it can also throw on characters that are invalid in paths, which a quoted command line might contain. A LastIndexOfAny on the two separators, plus an explicit EndsWith check against a private ExeExtension constant with StringComparison.OrdinalIgnoreCase, does exactly what I want and nothing more. StringComparison comes from System, which the file already imports, so no new using is needed.

The extension check also requires the name to be longer than ".exe". A string that is only ".exe" stays as it is and matches nothing, instead of becoming an empty string. A path that ends in a separator, such as "C:\Tools\", leaves an empty name after the folder is cut away. That empty name equals none of the fields, so no flag is set, which is the right outcome for input that names no program.

Null behaviour must stay the same. Today processName.ToLower() on null throws a NullReferenceException. In the helper, the first Trim call on null throws the same exception type, from one call deeper. The method comment already says a null name throws. I keep that sentence and deliberately add no guard, because guarding against null is not what this change is about.

Here is what existing input gives. For "Revit", the current code lowers it to "revit", which equals RevitExeName, so HasRevitExe becomes true. Under the new code the trims, the separator search and the extension check leave "Revit" unchanged, and lowering gives "revit" again, with the same result. Since p.ProcessName never carries a folder or ".exe", what the install check service gets stays the same. The one theoretical difference would be a process whose file is literally named "revit.exe.exe". Its ProcessName would be "revit.exe", and it would now count as Revit. I accept that.

Here is what new input gives. For "C:\Tools\MicroStation.exe", the current code produces "c:\tools\microstation.exe" and sets nothing. The new code keeps "MicroStation.exe", removes ".exe", lowers to "microstation", and sets HasMicrostationExe. ErrorMsg then passes " ( MicroStation )" into the "detected_close" text instead of returning "passed_the_test". For "TornetixMaster5.EXE" the new code gives "tornetixmaster5" and sets HasTornetixMasterExe. For "revit.dll" both versions leave "revit.dll" and set nothing.

I keep the lowering as ToLower and not ToLowerInvariant. Switching to the invariant culture would change results under some cultures for all callers, including the bare-name path that works today. That is a separate question from accepting paths and extensions, so the lowering call stays exactly as it is.

Several comments become false or incomplete and need updating. The header comment describes the caller feeding every running process name to CheckProcessName; it should say that a bare name, an executable file name or a full path are all accepted. The comment inside CheckProcessName should describe the reduction and give both the matching examples and the "RevitWorker" non-match. The param tag, which is currently empty, should say what forms the argument may take. The summary above the name fields should say they are compared after the folder and ".exe" are removed, and that a value with capitals or an extension would never match. The TornetixMaster5 note can mention that its file name or path now matches too. Reset, HasExe, ErrorMsg and the two install flags do not change.

A test should pin down several cases, each on a fresh entity or after Reset. "Revit" still sets only HasRevitExe. "Revit.exe", "REVIT.EXE", " \"Revit.exe\" " and "C:\Tools\Revit.exe" each set HasRevitExe. "D:/apps/roamer.exe" sets HasNavisworksExe, which covers the forward slash. "RevitWorker", "revit.dll", ".exe" and "C:\Tools\" set nothing, and HasExe stays false. A null argument still throws NullReferenceException. Another test should run two names in sequence and check that both flags stay set, to confirm that accumulation across calls is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records which of five watched programs are running and whether the two older patch installs
  * exist, then turns that into a message for the user. A caller clears the process flags with
- * Reset, feeds every running process name to CheckProcessName, and sets HasInstallOne and
- * HasInstallTwo itself. HasExe and ErrorMsg read the flags afterward. Reset and CheckProcessName
+ * Reset, feeds every running process name to CheckProcessName (a bare process name, an
+ * executable file name or a full path to the executable are all accepted), and sets
+ * HasInstallOne and HasInstallTwo itself. HasExe and ErrorMsg read the flags afterward. Reset and CheckProcessName
  * both return the same instance, so calls can be chained.
  */
 using AlneVel.Helpers.Languages;
@@ -64,14 +65,18 @@
         /// <summary>
         /// 检查程序
         /// </summary>
-        /// <param name="processName"></param>
+        /// <param name="processName">A process name such as "Revit", an executable file name such as
+        /// "Revit.exe", or a full path to the executable; surrounding spaces and quotes are ignored</param>
         /// <returns></returns>
         public CheckProcessEntity CheckProcessName(string processName)
         {
-            // The name is lowered and must equal a name field exactly, so "Revit" sets HasRevitExe
-            // but "RevitWorker" matches nothing. A null name throws here. Flags are only set,
-            // never cleared, so one call per running process accumulates the result.
-            processName = processName.ToLower();
+            // The name is first reduced to the bare program name: surrounding spaces and quotes,
+            // any folder part and one trailing ".exe" are dropped, and the rest is lowered. It must
+            // then equal a name field exactly, so "Revit", "Revit.exe" and "C:\Tools\Revit.exe" all
+            // set HasRevitExe, but "RevitWorker" and "revit.dll" match nothing. A null name throws
+            // here. Flags are only set, never cleared, so one call per running process
+            // accumulates the result.
+            processName = NormalizeProcessName(processName);
             if (RevitExeName.Equals(processName))
             {
                 this.HasRevitExe = true;
@@ -97,16 +102,53 @@
 
         /// <summary>
         /// These names are lowercase and have no extension because they are compared with the
-        /// lowered process name; a name with capitals here would never match.
+        /// lowered process name after its folder and ".exe" are removed; a name with capitals or
+        /// an extension here would never match.
         /// </summary>
         public string RevitExeName = "revit";
         public string NavisworksExeName = "roamer";
         /// <summary>
-        /// The installed program runs as TornetixMaster5.exe.
+        /// The installed program runs as TornetixMaster5.exe; that file name or its full path
+        /// matches as well as the bare process name.
         /// </summary>
         public string TornetixMasterExeName = "tornetixmaster5";
         public string MicrostationExeName = "microstation";
         public string OpenPlantModelerExeName = "openplantmodeler";
+
+        /// <summary>
+        /// Extension that Windows executables carry; it is removed from the end of a name
+        /// before the comparison.
+        /// </summary>
+        private const string ExeExtension = ".exe";
+
+        /// <summary>
+        /// Reduces a process name, executable file name or full executable path to the lowered
+        /// program name that the name fields hold.
+        /// </summary>
+        /// <param name="processName">A name such as "Revit", "Revit.exe" or a full path to it</param>
+        /// <returns>The lowered name without folder and without ".exe"</returns>
+        private static string NormalizeProcessName(string processName)
+        {
+            // Trim first so a name read from a list or a command line with stray spaces or
+            // quotes still matches; a null name throws here as it did before.
+            string name = processName.Trim().Trim('"').Trim();
+
+            // Keep only the part after the last folder separator, so a full path works.
+            int separatorIndex = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (separatorIndex >= 0)
+            {
+                name = name.Substring(separatorIndex + 1);
+            }
+
+            // Drop one trailing ".exe" in any letter case; other extensions are kept, so
+            // "revit.dll" does not pass for "revit".
+            if (name.Length > ExeExtension.Length && name.EndsWith(ExeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ExeExtension.Length);
+            }
+
+            return name.ToLower();
+        }
 
         /// <summary>
         /// True when any of the five process flags is set; the two install flags do not count.
